While a sub-job is edited, the modal dialog shows only the fields for code, name and value. Codes and names have to differ from those of the other sub-jobs, yet the user cannot look at them without closing the dialog, and learns of a clash only from validation.

Show the existing sub-jobs below the fields, with the edited one appearing as currently typed. Codes and names already taken should stand out immediately, and the sum of all values should follow the input. A long list must scroll. Without other sub-jobs the dialog looks as it does today. Validation stays as it is.

The dialog already receives everything it needs to be more helpful. The model carries CurrentSubJobs next to Job, but in the content that is rendered nothing is drawn between the edit form and the OK and Cancel buttons. The sequence is there to be checked against, and the person typing never sees it.

That matters because of the duplicate rule. The validator for this model rejects a code or a name when a sub-job with a different Id has the same one. The window is modal, so the list the user came from is out of reach at the moment a free code has to be chosen. The user has to remember the codes, or guess and be corrected.

The need is therefore a view of the siblings inside the dialog, kept in step with the input. The code textbox already assigns its value to Model.Job.Code through an EventCallback created with this dialog as receiver. Blazor re-renders the receiver after such a callback, so anything the dialog derives from Model.Job is refreshed without extra wiring. No additional state and no change notification are needed.

I want the derivation in SubJobEditDialogModel rather than in the rendering. Which line is the edited one and which codes are taken are questions about the data, and they can be answered without a component. The model gets GetOverviewRows, which returns small records with the job and three flags, and the dialog only turns them into a table. That also makes the interesting part testable without a browser.

Identifying the edited sub-job needs some care. The grid hands over an entity together with its Entities, so the edited object is probably an element of the sequence, and a reference comparison finds it. A saved sub-job can also be recognised by its Id, should a caller pass a separate instance. For an Id of 0 or below I do not trust the Id alone, because two unsaved sub-jobs could both carry 0 and one of them would vanish behind the other. A new sub-job that is not in the sequence at all is appended at the end.

The marking must agree with the validator, otherwise the dialog contradicts itself. I use the same comparison: a different Id and exact equality of the string. Two unsaved lines that share an Id are both listed, but neither is marked, since the validator would not object to them either. Making the marking case-insensitive would look friendlier, but it would flag codes that OK then accepts. A comment next to the comparison records that the two belong together.

Take two saved sub-jobs, Id 7 with code A1, name Paint and value 100, and Id 8 with code A2, name Floor and value 250.50. The user adds a new one with Id 0 and types A1, Tiles and 40. Today the dialog shows those three inputs and nothing about the others. With the overview there are three lines, the A1 of sub-job 7 is marked, Paint and Floor are plain, and the sum reads 390.50 in a culture with a decimal point.

Now take the same data with sub-job 8 being edited and its code changed from A2 to A1. The second line stays in second position and shows A1, because the row is built from Model.Job and not from whatever instance the sequence holds. The first line gets its code marked, while the second is emphasised as the edited one. The sum is 350.50, with the edited value counted once. Typing A3 instead clears the mark on the next render.

For the visual side I avoid depending on new style rules. A taken code or name is wrapped in a mark element and the edited line uses strong, both of which browsers distinguish by default. The class names follow the existing as-subjob-edit-dialog__ pattern, so a stylesheet can refine them later. If both the typed code and a sibling's code are empty strings, the mark element is empty and nothing is visible, which suits a freshly opened form.

The table headings reuse DataStrings.Jobs_Code, DataStrings.Jobs_Name and DataStrings.Jobs_Value1, the texts that label the inputs. For the sum I use the sigma sign, because a word would need a new resource in every language. The amounts should have as many decimals as the numeric textbox, which is currently given a literal 2. I turn that into a constant that feeds both the textbox and the format, so they cannot drift apart, and the textbox still receives 2.

Placement is the next choice. Putting the table inside the fieldset would make it part of the grid-form layout, with effects I would have to check in the styles. Between the form and DefaultWindowButtons it is independent of the fields and still read before pressing OK. Sequence number 42 is free there, and AddContent with a RenderFragment opens its own region, so the overview can number its frames from zero. A long list would push the buttons away, so the wrapper has a maximum height and scrolls.

When the edited sub-job is the only line, the table would merely repeat the three inputs. In that case the overview renders nothing and the dialog keeps its present look. The check is simply whether there are fewer than two rows, since the edited sub-job always contributes one.

There is a cost: the sequence is now walked on each render, not only when validation looks at it. The grid's Entities are probably an in-memory collection, and for a list of sub-jobs that is negligible. I do not copy the sequence in the constructor, because the validator reads the same property and both should see the same items. A null sequence would now fail while rendering, but it is not usable today either, since the duplicate check calls Any on it.

Tests should pin down the model first: a new sub-job is appended, a saved one stays in its position even when passed as a separate instance, and two unsaved ones with Id 0 both appear. They should also check that an equal code sets only the code flag, that a name clash sets only the name flag, and that the edited row itself is never flagged as taken. A component test can then confirm that the overview is absent for a lone sub-job and that changing the value updates the sum. The signature of Show is not touched, so the call from the grid needs no adjustment.

@@ -5,9 +5,12 @@
  * empty. OK validates through the captured fluent validator and closes only when the form is
  * valid. Cancel closes at once if nothing changed and otherwise asks the user to confirm
  * discarding changes; every close hides the dialog and passes the result and job to the callback.
+ * Below the fields an overview lists the existing sub-jobs together with the edited one as typed so
+ * far, marks codes and names that are already taken and sums up Value1.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -29,7 +32,7 @@
 /// <summary>
 /// Pairs the sub-job being edited with the current sub-jobs. The parameterless constructor gives a
 /// new Job2 and an empty list, and the two-argument constructor overwrites that empty default with
-/// the caller's sequence.
+/// the caller's sequence. The rows of the sub-job overview are derived from both on request.
 /// </summary>
 public class SubJobEditDialogModel
 {
@@ -51,7 +54,61 @@
     public bool IsNewEntity => this.Job.Id <= 0;
 
     public IEnumerable<Gallerio.Zenrinia.DomainModel.Jobs.Job2> CurrentSubJobs { get; set; } = Enumerable.Empty<Gallerio.Zenrinia.DomainModel.Jobs.Job2>();
+
+    /// <summary>
+    /// Lists the current sub-jobs in their given order. The edited one keeps its position and shows
+    /// the values entered so far; if it is not among the current sub-jobs yet, it comes last.
+    /// </summary>
+    public IReadOnlyList<SubJobOverviewRow> GetOverviewRows()
+    {
+        var rows = new List<SubJobOverviewRow>();
+        var editedRow = new SubJobOverviewRow(this.Job, true, false, false);
+        var isEditedListed = false;
+        foreach (var subJob in this.CurrentSubJobs)
+        {
+            if (this.IsEditedJob(subJob))
+            {
+                rows.Add(editedRow);
+                isEditedListed = true;
+                continue;
+            }
+
+            // Same comparison as the duplicate checks of the model validator, so that exactly the
+            // values it rejects are marked.
+            var isCompared = subJob.Id != this.Job.Id;
+            rows.Add(new SubJobOverviewRow(
+                subJob,
+                false,
+                isCompared && subJob.Code == this.Job.Code,
+                isCompared && subJob.Name == this.Job.Name));
+        }
+
+        if (!isEditedListed)
+        {
+            rows.Add(editedRow);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// The Id alone identifies saved sub-jobs only, because several new ones may share the same Id.
+    /// </summary>
+    private bool IsEditedJob(Gallerio.Zenrinia.DomainModel.Jobs.Job2 subJob)
+    {
+        return ReferenceEquals(subJob, this.Job) || (!this.IsNewEntity && subJob.Id == this.Job.Id);
+    }
 }
+
+/// <summary>
+/// One row of the sub-job overview. IsCodeTaken and IsNameTaken tell that this sub-job already uses
+/// the code or name entered for the edited one; they are never set on the edited row itself.
+/// </summary>
+public sealed record SubJobOverviewRow(
+    Gallerio.Zenrinia.DomainModel.Jobs.Job2 Job,
+    bool IsEdited,
+    bool IsCodeTaken,
+    bool IsNameTaken);
+
 public class SubJobEditDialog : ComponentBase
 {
     /// <summary>
@@ -68,6 +125,11 @@
     /// Show clears it, so the first render after opening moves focus into the code textbox once.
     /// </summary>
     private bool _defaultFocusSet;
+
+    /// <summary>
+    /// Decimal places of Value1, both in its textbox and in the overview.
+    /// </summary>
+    private const int Value1Decimals = 2;
 
     #region Injected dependencies
     [Inject] private IAppCommonsService AppCommons { get; set; } = null!;
@@ -142,6 +204,53 @@
         _closedCallback = closedCallback;
         this.IsVisible = true;
         this.StateHasChanged();
+    }
+
+    private void BuildOverview(RenderTreeBuilder builder)
+    {
+        var rows = this.Model.GetOverviewRows();
+        // The edited sub-job is always one of the rows; alone it would only repeat the fields.
+        if (rows.Count < 2)
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "as-subjob-edit-dialog__overview");
+        // A long list scrolls instead of pushing the buttons out of the window.
+        builder.AddAttribute(2, "style", "max-height: 15em; overflow-y: auto;");
+        builder.OpenElement(3, "table");
+
+        builder.OpenElement(4, "thead");
+        builder.OpenElement(5, "tr");
+        BuildOverviewCell(builder, 6, "th", "code", DataStrings.Jobs_Code);
+        BuildOverviewCell(builder, 7, "th", "name", DataStrings.Jobs_Name);
+        BuildOverviewCell(builder, 8, "th", "value1", DataStrings.Jobs_Value1);
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(9, "tbody");
+        foreach (var row in rows)
+        {
+            builder.OpenElement(10, "tr");
+            BuildOverviewCell(builder, 11, "td", "code", row.Job.Code, GetEmphasis(row, row.IsCodeTaken));
+            BuildOverviewCell(builder, 12, "td", "name", row.Job.Name, GetEmphasis(row, row.IsNameTaken));
+            BuildOverviewCell(builder, 13, "td", "value1", FormatValue1(row.Job.Value1), GetEmphasis(row, false));
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        builder.OpenElement(14, "tfoot");
+        builder.OpenElement(15, "tr");
+        // Greek capital sigma, the sign for a sum.
+        BuildOverviewCell(builder, 16, "td", "code", "\u03A3");
+        BuildOverviewCell(builder, 17, "td", "name", string.Empty);
+        BuildOverviewCell(builder, 18, "td", "value1", FormatValue1(rows.Sum(o => o.Job.Value1)));
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.CloseElement();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -188,7 +297,8 @@
                 formBuilder.AddAttribute(21, "Validate", (Expression<Func<string>>)(() => this.Model.Job.Code));
                 formBuilder.AddAttribute(22, "Value", this.Model.Job.Code);
                 // Each keystroke's value is assigned to Model.Job.Code, so the job object passed
-                // to Show is changed in place, not on a copy.
+                // to Show is changed in place, not on a copy. The callback also re-renders this
+                // dialog, which brings the overview up to date.
                 formBuilder.AddAttribute(23, "ValueChanged", EventCallback.Factory.Create<string>(this, new Action<string>(value => this.Model.Job.Code = value)));
                 formBuilder.CloseComponent();
                 formBuilder.CloseElement();
@@ -207,8 +317,8 @@
                 formBuilder.OpenElement(34, "div");
                 formBuilder.AddAttribute(35, "class", "as-subjob-edit-dialog__value1");
                 formBuilder.OpenComponent<AsNumericTextBox<decimal>>(36);
-                // Value1 is edited with two decimal places.
-                formBuilder.AddAttribute(37, "Decimals", 2);
+                // Value1 is edited with as many decimal places as the overview shows.
+                formBuilder.AddAttribute(37, "Decimals", Value1Decimals);
                 formBuilder.AddAttribute(38, "Label", DataStrings.Jobs_Value1);
                 formBuilder.AddAttribute(39, "Validate", (Expression<Func<decimal>>)(() => this.Model.Job.Value1));
                 formBuilder.AddAttribute(40, "Value", this.Model.Job.Value1);
@@ -219,6 +329,8 @@
                 formBuilder.CloseElement();
             }));
             contentBuilder.CloseComponent();
+
+            contentBuilder.AddContent(42, (RenderFragment)this.BuildOverview);
 
             contentBuilder.OpenComponent<DefaultWindowButtons>(43);
             // OK and Cancel go to ConfirmDialog and CancelDialog, which own all the close logic.
@@ -228,4 +340,41 @@
         }));
         builder.CloseComponent();
     }
+
+    private static void BuildOverviewCell(RenderTreeBuilder builder, int sequence, string element, string column, string text, string emphasis = null)
+    {
+        // The region keeps the sequence numbers of each cell apart from those of the table.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, element);
+        builder.AddAttribute(1, "class", "as-subjob-edit-dialog__overview-" + column);
+        if (emphasis == null)
+        {
+            builder.AddContent(2, text);
+        }
+        else
+        {
+            builder.OpenElement(3, emphasis);
+            builder.AddContent(4, text);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Gives the HTML element that sets a cell text apart, or null for plain text.
+    /// </summary>
+    private static string GetEmphasis(SubJobOverviewRow row, bool isTaken)
+    {
+        if (row.IsEdited)
+        {
+            return "strong";
+        }
+        return isTaken ? "mark" : null;
+    }
+
+    private static string FormatValue1(decimal value)
+    {
+        return value.ToString("N" + Value1Decimals, CultureInfo.CurrentCulture);
+    }
 }
